Players can give or refuse ad consent only once. The consent form appears on the very first launch. After either button is tapped, the stored flag means every later launch skips the form and goes straight to MainMenu. Nothing in the game lets a player look at the choice again or withdraw it, which GDPR-style consent is expected to allow.

The form should be reopenable later, for example from a settings screen. Tapping yes or no there should store the new choice and close the form without reloading MainMenu. Ads requested under the old choice should be requested again. The first-launch flow must stay exactly as it is.

Today the consent form takes part only in Start. Start hides it, and then either loads MainMenu after a second, when UserConsentSet is 1, or shows it, when UserConsentSet is 0. OnYes and OnNO both set UserConsentSet to 1, write 0 or 1 to UserConsentChoice, show the banner and load MainMenu. Once UserConsentSet is 1, nothing can bring the form back. There is no public way to reopen it, and even if a settings button activated the GameObject directly, the buttons would load MainMenu again. That would yank the player out of whatever scene they were in. So the gap is twofold: no entry point, and buttons that assume they only ever run at startup.

The fix has to separate the two situations the buttons can be in. I want one private flag, consentReopened. It is true only while the form was opened again after a choice already exists. A new public ShowConsentForm sets it to UserConsentSet == 1 and activates the form. That one comparison covers the awkward case where something calls ShowConsentForm before the first choice, or while Start's first-time form is already up. There the flag stays false and the buttons keep loading MainMenu, as they must, because the game has no stored choice yet. Players' settings screens have to wire a button to this method, so its name is the one new name users need.

OnYes and OnNO keep their names and become thin wrappers around a shared StoreConsent(int choice). Scenes already bind these names on the form's buttons. In the first-time branch, StoreConsent does exactly what the two methods do now and in the same order: UserConsentSet = 1, UserConsentChoice = choice, ShowBanner, then LoadScene("MainMenu"). So a fresh install that taps no still ends with UserConsentSet 1, UserConsentChoice 1 and MainMenu loaded, which is what the existing startup test pins. I prefer the shared method over duplicating the new branch inside both buttons. The branch has several steps, and two copies would drift.

In the reopened branch, StoreConsent clears the flag, hides the form and compares the stored choice with the new one. It then writes both keys. If the choice changed, it re-requests ads and raises a static ConsentChoiceChanged event carrying the new choice. If the player confirms the same answer, nothing is re-requested. Reloading every ad for no change would only cost fill and flash the banner. The event exists because other parts of the program probably hold state tied to the choice. The AppLovin manager is one likely example. Offering a hook is cleaner than making this class know about them.

Why re-request at all? GoogleMobileAdsDemoScript reads UserConsentChoice, and it probably does so when it builds a request, to decide on non-personalised ads. Anything already loaded was therefore requested under the old answer. The banner is on screen, and an interstitial and perhaps a rewarded video sit ready. If a player withdraws consent, showing the already-loaded personalised interstitial afterwards defeats the point. So a changed choice has to be followed by fresh requests.

For the refresh I reuse the timing Start already relies on. RequestAdsAtStart invokes CreateBanner at 0.5 seconds and CreateInterstitial at 2, and Start shows the banner after waiting one second. RefreshAdsForConsent invokes CreateBanner at 0.5f, ShowBanner at 1 and CreateInterstitial at 2. ShowBanner is public and parameterless, so Invoke finds it by name like the others. The whole refresh sits behind the same adsStatus == AdsStatus.Show && RemoveAds == 0 guard every request method uses. A player who bought ad removal gets nothing requested, and the delayed methods check again when they fire anyway.

Before queueing, the refresh cancels pending CreateBanner, CreateInterstitial and CreateVideoAds invokes. ShowInterstitial queues CreateInterstitial two seconds out and ShowVideoAds queues CreateVideoAds three seconds out. If the player changes consent inside those windows, the old invoke would fire alongside the new one and request twice. Cancelling first means each kind is requested once after the change.

Rewarded video needs care, because not every game uses it and I should not start loading videos for games that never show them. I treat video as in use when IsVideoAdsLoaded() is true or when IsInvoking("CreateVideoAds") is true. I capture that before the CancelInvoke calls. Otherwise cancelling the pending request would erase the very evidence that video is in use, and no fresh video would be requested. When video is in use, CreateVideoAds is queued at 3 seconds, matching ShowVideoAds' own delay.

One caveat about the banner: CreateBanner calls admob_ads_Instance.RequestBanner(). Whether that replaces the existing bannerView or stacks a second one depends on GoogleMobileAdsDemoScript. It probably destroys the old view first, as such request methods usually do, but that still has to be checked on a device. If it did not, the fix would belong in that script rather than here.

Reopening from a later scene only works if the form survives the scene load. DontDestroyOnLoad keeps this GameObject, and a form that is its child comes along. A form placed elsewhere in the first scene would be destroyed with it. So ShowConsentForm checks consentform == null, which is how Unity reports a destroyed object, logs a warning naming the requirement and returns without setting the flag. I do not want a settings button to throw a MissingReferenceException because of how the scene was assembled.

A reopened form also needs a way out that keeps the stored answer, for a close or back button. CloseConsentForm hides the form and clears the flag, but only when consentReopened is true. On first launch it does nothing, since letting the form vanish there would leave the player on the startup scene with no choice and no MainMenu. IsConsentFormOpen returns whether the form exists and is active, so a back-button handler can decide whether to close the form or do its usual thing.

Two examples make the behaviour concrete. Take a player whose stored values are UserConsentSet 1 and UserConsentChoice 0, who is in MainMenu and taps no on a reopened form. Under the present code there is no way to reach that form. If the form were forced active anyway, OnNO would write 1, show the banner and reload MainMenu, and the loaded ads would still carry the old choice. With the new lines, ShowConsentForm sets consentReopened to true. OnNO writes UserConsentChoice 1, hides the form and stays in MainMenu. It sees that 0 differs from 1, queues the banner, interstitial and, if in use, video requests, and raises ConsentChoiceChanged with 1. If that player taps yes instead, the stored 0 matches and nothing is re-requested.

On a first launch, UserConsentSet is 0. Start shows the form, consentReopened is false, and OnYes writes 1 and 0, shows the banner and loads MainMenu, exactly as before. The header comment and the documentation on UserConsentChoice need updating so they describe the reopenable form and what 0 and 1 mean. The comment in Start about values other than 0 or 1 stays true, since Start itself is untouched.

A test should pin several things. Calling ShowConsentForm and then OnNO after a first-launch OnYes leaves the scene unchanged, stores choice 1 and raises the event once. Confirming the same choice raises nothing. With RemoveAds set to 1, no new requests follow a change. CloseConsentForm on first launch leaves the form visible. And the existing first-launch assertion of (1, 1, "MainMenu") must still hold.

@@ -3,8 +3,11 @@
  * object. AdMob calls go to the GoogleMobileAdsDemoScript on the same GameObject, and optional
  * AppLovin calls go to an ApplovinAdsManager. Start hides the consent form, schedules the first
  * banner and interstitial loads, and then either goes to MainMenu when consent was stored earlier
- * or shows the form, whose buttons store the choice and load MainMenu. Each request and show
- * method first checks that adsStatus is Show and the RemoveAds flag in PlayerPrefs is 0.
+ * or shows the form, whose buttons store the choice and load MainMenu. The form can be opened
+ * again later through ShowConsentForm so players can change their choice; its buttons then only
+ * store the new choice, close the form and re-request ads instead of loading MainMenu. Each
+ * request and show method first checks that adsStatus is Show and the RemoveAds flag in
+ * PlayerPrefs is 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +48,18 @@
 
     private int switch_counter = 0;
 
+    /// <summary>
+    /// True while the consent form was opened through ShowConsentForm after the first choice,
+    /// so the consent buttons stay in the current scene instead of loading MainMenu.
+    /// </summary>
+    private bool consentReopened = false;
+
+    /// <summary>
+    /// Raised with the new UserConsentChoice when a reopened consent form stores a choice that
+    /// differs from the stored one.
+    /// </summary>
+    public static event System.Action<int> ConsentChoiceChanged;
+
     static OneSignal.NotificationOpened ct;
 
     public static int RemoveAds
@@ -65,6 +80,10 @@
         set { PlayerPrefs.SetInt("UserConsentSet", value); PlayerPrefs.Save(); }
     }
 
+    /// <summary>
+    /// 0 after the yes button, 1 after the no button; only meaningful once UserConsentSet is 1.
+    /// A reopened consent form may change it later.
+    /// </summary>
     public static int UserConsentChoice
     {
         get { return PlayerPrefs.GetInt("UserConsentChoice", 0); }
@@ -134,18 +153,69 @@
 
     public void OnYes()
     {
+        StoreConsent(0);
+    }
+
+    public void OnNO()
+    {
+        StoreConsent(1);
+    }
+
+    /// <summary>
+    /// Opens the consent form again after the first choice, for example from a settings screen,
+    /// so the player can change or withdraw their earlier answer.
+    /// </summary>
+    public void ShowConsentForm()
+    {
+        if (consentform == null)
+        {
+            Debug.LogWarning("Consent form is missing, it has to be a child of the ads manager to be reopened");
+            return;
+        }
+        // Before the first choice Start already shows the form and its buttons must load MainMenu.
+        consentReopened = UserConsentSet == 1;
+        consentform.SetActive(true);
+    }
+
+    /// <summary>
+    /// Closes a reopened consent form and keeps the stored choice. Does nothing while the first
+    /// choice is still missing, since the game must not start without one.
+    /// </summary>
+    public void CloseConsentForm()
+    {
+        if (!consentReopened)
+            return;
+        consentReopened = false;
+        consentform.SetActive(false);
+    }
+
+    public bool IsConsentFormOpen()
+    {
+        return consentform != null && consentform.activeSelf;
+    }
+
+    void StoreConsent(int choice)
+    {
+        if (!consentReopened)
+        {
+            UserConsentSet = 1;
+            UserConsentChoice = choice;
+            ShowBanner();
+            SceneManager.LoadScene("MainMenu");
+            return;
+        }
+
+        consentReopened = false;
+        consentform.SetActive(false);
+        bool changed = UserConsentChoice != choice;
         UserConsentSet = 1;
-        UserConsentChoice = 0;
-        ShowBanner();
-        SceneManager.LoadScene("MainMenu");
-    }
-
-    public void OnNO()
-    {
-        UserConsentSet = 1;
-        UserConsentChoice = 1;
-        ShowBanner();
-        SceneManager.LoadScene("MainMenu");
+        UserConsentChoice = choice;
+        if (changed)
+        {
+            RefreshAdsForConsent();
+            if (ConsentChoiceChanged != null)
+                ConsentChoiceChanged(choice);
+        }
     }
 
     #region Banner
@@ -240,6 +310,33 @@
     }
     #endregion
 
+    #region Consent Refresh
+    /// <summary>
+    /// Requests new ads after a changed consent choice, since ads already loaded were requested
+    /// with the old choice. Uses the same delays as RequestAdsAtStart and the first banner show.
+    /// </summary>
+    void RefreshAdsForConsent()
+    {
+        if (adsStatus == AdsStatus.Show && RemoveAds == 0)
+        {
+            // Read before CancelInvoke, which would otherwise hide a pending video request.
+            bool videoInUse = IsVideoAdsLoaded() || IsInvoking("CreateVideoAds");
+
+            // Drop delayed requests queued before the change, so each kind is requested once
+            // with the new choice.
+            CancelInvoke("CreateBanner");
+            CancelInvoke("CreateInterstitial");
+            CancelInvoke("CreateVideoAds");
+
+            Invoke("CreateBanner", 0.5f);
+            Invoke("ShowBanner", 1);
+            Invoke("CreateInterstitial", 2);
+            if (videoInUse)
+                Invoke("CreateVideoAds", 3);
+        }
+    }
+    #endregion
+
     public void HideBanner()
     {
         // Unlike the other methods, this acts only when RemoveAds is 1, which is the value the
